When declaration defaults arrive with a representation code or deferment prefix that we do not support, the value is silently ignored. For the prefix, the new deferment number is still stored beside the old prefix. Support staff have nothing to explain the mismatch. Please leave a warning in the diagnostic output that names the ignored value, without changing what is stored or which errors callers receive.

Both lookups are switch statements with no fallback. The representation switch knows codes 1, 2 and 3, and the prefix switch knows A, B and C after upper-casing. Anything else falls straight through, and the only record of that is a source comment. The prefix case is the worse of the two, because DefermentNumber is assigned before the prefix is examined. An unknown prefix therefore leaves a new number paired with whatever DanPrefix was there before, and the account then looks deliberately configured that way.

The obvious alternative is to add an entry to errors, as the neighbouring checks do. I decide against it. The account mapping passes its own errors list into this class by reference, and a non-empty list probably makes the caller refuse the request, though that still has to be checked. XML that is accepted today could then start to fail. A Trace warning from System.Diagnostics gives support the missing fact and leaves the outcome alone. It needs no new resource text and no new parameter. Whether the warnings reach a file depends on the listeners configured in the host and on the build defining TRACE, so both are worth confirming.

Take a representation code of 4. Under the present lines Representation keeps its value and nothing is said. Under the new lines Representation still keeps its value, and a warning states that code 4 is not recognised. A code of -1 never even enters the switch today, because the guard asks for a value above zero. I widen that guard to any non-zero value so that negatives reach the same fallback; they match no case, so nothing different is stored. Zero stays silent, since it also stands for an element that is absent, and a warning on every such request would be noise.

For the prefix, take "D" with the number 1234567. Today the number is stored and DanPrefix is untouched; afterwards the same is true, plus a warning that quotes D. A value of "A " with a trailing space also misses every case, which is why I put quotes around the prefix and log the text as it was supplied, not the upper-cased form. I keep the deferment number itself out of the message, because it is account data and the prefix alone explains the problem. The value goes in as a format argument, so braces in the supplied text cannot break the formatting.

Tests can attach a trace listener and pin down a few things: codes 4 and -1 each give one warning and leave Representation alone, codes 0 to 3 give none, and prefix "D" gives one warning while the number is still stored. A lower-case "a" should stay quiet and select the A row. In all of these cases errors should gain nothing from the unrecognised value. The comments beside both switches also need to mention the warning.

@@ -5,9 +5,11 @@
  * known child element, converts it to a string, int or bool, and applies it. Country,
  * representation and deferment prefix lookups go through the supplied persistence manager.
  * Validation problems are added to the caller's error list rather than thrown, so mapping carries
- * on and the caller checks the list afterwards.
+ * on and the caller checks the list afterwards. A representation code or deferment prefix that
+ * matches no known value is not an error; it is ignored and reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -90,11 +92,12 @@
             };
 
             // Representation
-            if (mappedDefaultValues.RepresentationCode > 0)
+            // Zero also stands for a missing element, so it is skipped without a warning.
+            if (mappedDefaultValues.RepresentationCode != 0)
             {
-                // Codes 1 to 3 each select a representation row. Any other positive code, such as
-                // 4, matches no case and leaves the current Representation unchanged without an
-                // error.
+                // Codes 1 to 3 each select a representation row. Any other code, such as 4 or -1,
+                // leaves the current Representation unchanged. That is traced as a warning and
+                // not added to errors, so the caller's result does not depend on it.
                 switch (mappedDefaultValues.RepresentationCode)
                 {
                     case 1:
@@ -105,6 +108,11 @@
                         break;
                     case 3:
                         declarationDefaults.Representation = RepresentationDataRow.Indirect(persistenceManager);
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            "Declaration defaults: representation code {0} is not recognised; the representation is left unchanged.",
+                            mappedDefaultValues.RepresentationCode);
                         break;
                 }
             }
@@ -146,7 +154,8 @@
                 if (!String.IsNullOrEmpty(mappedDefaultValues.DefermentPrefix) && !String.IsNullOrEmpty(mappedDefaultValues.DefermentNumber))
                 {
                     // The number is stored before the prefix is checked, so an unknown prefix such
-                    // as "D" still updates DefermentNumber while DanPrefix stays as it was.
+                    // as "D" still updates DefermentNumber while DanPrefix stays as it was. The
+                    // mismatch is traced as a warning and not added to errors.
                     // ToUpper makes "a" and "A" match the same case.
                     declarationDefaults.DefermentNumber = mappedDefaultValues.DefermentNumber;
                     switch (mappedDefaultValues.DefermentPrefix.ToUpper())
@@ -159,6 +168,13 @@
                             break;
                         case "C":
                             declarationDefaults.DanPrefix = DanPrefixDataRow.C(persistenceManager);
+                            break;
+                        default:
+                            // The prefix is quoted as supplied, so stray spaces show up. The
+                            // deferment number is account data and is kept out of the message.
+                            Trace.TraceWarning(
+                                "Declaration defaults: deferment prefix \"{0}\" is not recognised; the deferment number is updated but the prefix is left unchanged.",
+                                mappedDefaultValues.DefermentPrefix);
                             break;
                     }
                 }
